Paper cards lose shaking changes that arrive while they are hovered. A card told to stop keeps shaking after the hover ends, and one told to start never does. The last request should take effect when the hover ends.

A dying card can also be pulled out of its death animation by a later shake, jump, flip or fake flip facedown, and its fish-hook marker can come back. Once dying begins, those calls should not disturb the card, which keeps its current portrait. Flipping in air must still take the same time for callers waiting on it.

The class coordinates its animations with a few flags, and two of them do not do their job fully. The hovering flag is meant to keep a shake from fighting with the hover pose, and deathAnimationStarted is meant to make dying final. In both cases the rule holds in some methods and leaks in others.

The hover leak is in SetShaking. Its whole body sits inside a check that the card is not hovered, so a request that arrives during a hover leaves no trace. The Animator bool, the shaking field and the Squirrel portrait swap are all skipped, and SetHovering does nothing about it when the hover ends. The shaking field records the last state that got through, not the last state the caller wanted.

A worked example shows the damage. A Squirrel is shaking, so the Animator bool and the field are true and the alternate portrait is showing. The player hovers it, the caller sends SetShaking(false), and then the hover ends. Under the present lines the request falls through the check, SetHovering(false) only lowers the hovering bool, and the card is left with shaking true and the wrong portrait until somebody asks again. The reverse order loses a start: a still card that receives SetShaking(true) under the pointer never shakes.

I want to keep the reason for the check, which is that Anim.Play on the shaking clip would snatch the card out of its hover. Simply removing the check is therefore wrong. Asking callers to repeat their request after the hover is no better, because they would have to track hover state that this controller already owns. Remembering the request here and settling it when the hover ends is the smallest place to put the knowledge.

So I keep two values: shakingRequested, which every accepted call writes, and shaking, which only changes when a state is really applied. The work of setting the bool, playing the clip and swapping the portrait moves into ApplyShaking. SetShaking calls it at once when the card is not hovered, and SetHovering(false) calls it when the two values differ. In the example above the hover ends with shakingRequested false and shaking true, so light_shake plays and the default portrait returns.

Comparing the two values is better than a separate pending flag. If a caller starts and then stops the shake within one hover, the request ends up equal to the applied state and nothing plays, which is right because nothing visible has changed. A plain hover over a shaking card also finds them equal, so the clip is not restarted every time the pointer leaves. A direct SetShaking(false) on a card that is not hovered still plays light_shake even when the card was still, as it does now, because the comparison is only used at the end of a hover.

The shared offset moves along with the clip. It still advances by 0.25 and goes back to 0 after exceeding 1, so a previous value of 0.5 gives 0.75 and a previous value of 1 gives 0. A held-back start takes its step when the hover ends, not when the request arrives, and a start that is cancelled before then takes no step at all. That keeps the spread of phases tied to cards that really start shaking.

The death leak is wider. SetShaking, PlayJumpAnimation and FakeFlipFacedown all call Anim.Play on layer 0 without looking at deathAnimationStarted, and PlayDeathAnimation plays its clip on that same layer. A card that begins to die and then receives SetShaking(false) is sent to light_shake in the middle of its death. That is an easy sequence to produce, since a caller that finishes with a group of shaking cards probably tells all of them to stop, including the ones just killed.

FlipInAir has the same fault with a delay in it. It waits 0.6 seconds and then plays card_flip_inair unconditionally. If death begins 0.3 seconds into that wait, the flip takes over 0.3 seconds after the death clip started. The check therefore has to come after the first wait, since one made on entry would miss exactly this case. I skip only the clip and keep both waits, so a caller yielding on the coroutine still resumes after 0.75 seconds and no sequence changes its pace.

For the others, an early check is enough. FakeFlipFacedown still calls its base method, because the base may keep facedown state of its own and I only object to the clip. PlayTransformAnimation sets a trigger instead of playing a clip, but a flip queued on a dying card is no more welcome. I leave attacks out on purpose: something probably waits for the impact of an attack, and swallowing one could stall a sequence, which is worse than a visual glitch.

Refusing calls after death creates one obligation. If the card dies while shaking, the Animator bool is still true, and since SetShaking now ignores later calls nobody could lower it again. PlayDeathAnimation therefore has to lower it itself, and it also drops any queued hover or flip trigger before the death clip plays. It does this without playing light_shake and without touching the portrait, so a frightened Squirrel dies with the face it has. Today a late stop would switch that face back during the death; keeping it steady looks like the better result.

The fish-hook marker belongs to the same rule. Death deactivates it, yet a later SetMarkedForFishHook(true) would switch it on again over a dying card, so that call is now ignored too. Death also hides the object without stopping its colour tween. The marking branch starts a ping-pong once its fade finishes, and that would go on working on a hidden material. I cancel by the material's instance id, the same key the tween code already uses, and only when the marker is active, so that reading the material does not create an instance for cards that never showed one.

Tests should pin the hover cases first: stop during a hover, start during a hover, start then stop within one hover, and a hover with no request, checking the Animator bool and the portrait after the hover ends. For death, they should send shake, jump, flip and facedown calls after PlayDeathAnimation and expect the death state to remain, then start FlipInAir, kill the card during the first wait, and check both that the flip never plays and that the coroutine still finishes on time.

One thing has to be checked by eye. A held-back shake starts in the same call that ends the hover, so the card may go straight from its raised pose into the shaking clip. A direct request made just after a hover does the same today, so I accept it and do not add a delay with its own timing rules. Elsewhere the program calls PlayGlitchOutAnimation and PlayBloodCostParticles on this controller, and nothing here asks anything new of those callers.

@@ -1,7 +1,9 @@
 /*
- * Animates paper cards, mostly through Animator triggers and bools. Three flags coordinate the
- * calls: deathAnimationStarted blocks hover and hit animations once dying begins, hovering blocks
- * shaking and landing dust, and shaking records the last shaking state set. A static offset is
+ * Animates paper cards, mostly through Animator triggers and bools. Four flags coordinate the
+ * calls: deathAnimationStarted blocks hovering, shaking, hits, jumps, flips and the fish-hook
+ * marker once dying begins. hovering blocks landing dust and holds back shaking changes until the
+ * hover ends. shakingRequested is the shaking state last asked for, and shaking is the one last
+ * applied. A static offset is
  * shared by every instance, so shaking cards start their loop at different phases. Particle
  * objects are restarted by toggling them off and on, or cloned so the template stays reusable.
  */
@@ -33,10 +35,16 @@
         /// Marking fades the marker's alpha from 0 to 1 over 0.25 seconds, then ping-pongs it
         /// between 1 and 0.5 once per second. Unmarking cancels the tweens keyed to the material,
         /// fades alpha to 0 and then deactivates the marker. The RGB values are read once at the
-        /// start and kept throughout.
+        /// start and kept throughout. Ignored once the death animation has begun, which hides the
+        /// marker for good.
         /// </summary>
         public void SetMarkedForFishHook(bool marked)
         {
+            if (deathAnimationStarted)
+            {
+                return;
+            }
+
             Color c = fishHookMarker.material.color;
             if (marked)
             {
@@ -87,15 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// The base call always runs, but a dying card does not play the clip.
+        /// </summary>
         public override void FakeFlipFacedown(bool immediate = false)
         {
             base.FakeFlipFacedown(immediate);
-            Anim.Play("card_fakeflip_facedown", 0, immediate ? 1f : 0f);
+            if (!deathAnimationStarted)
+            {
+                Anim.Play("card_fakeflip_facedown", 0, immediate ? 1f : 0f);
+            }
         }
 
 		/// <summary>
 		/// Ignored once the death animation has begun. The trigger is reset before being set, so a
-		/// pending hover trigger is not left queued behind the new one.
+		/// pending hover trigger is not left queued behind the new one. When the hover ends, a
+		/// shaking change that was held back during it is applied.
 		/// </summary>
 		public override void SetHovering(bool hovering)
 		{
@@ -108,45 +123,62 @@
 					this.Anim.SetTrigger("hover");
 				}
 				this.Anim.SetBool("hovering", hovering);
-			}
-		}
-
-		/// <summary>
-		/// Ignored while hovering. Each shaking card advances the shared offset by 0.25 and starts
-		/// the shaking clip at that normalized time. The offset runs 0.25, 0.5, 0.75, 1.0, then
-		/// 1.25 exceeds 1 and resets to 0. Only the card whose info name is Squirrel swaps
-		/// portraits with the shaking state.
+				if (!hovering && this.shakingRequested != this.shaking)
+				{
+					this.ApplyShaking(this.shakingRequested);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ignored once the death animation has begun. While hovering, the request is only
+		/// recorded, and SetHovering applies the latest one when the hover ends.
 		/// </summary>
 		public override void SetShaking(bool shaking)
 		{
+			if (this.deathAnimationStarted)
+			{
+				return;
+			}
+			this.shakingRequested = shaking;
 			if (!this.hovering)
 			{
-				this.Anim.SetBool("shaking", shaking);
-				this.shaking = shaking;
+				this.ApplyShaking(shaking);
+			}
+		}
+
+		/// <summary>
+		/// Each shaking card advances the shared offset by 0.25 and starts the shaking clip at that
+		/// normalized time. The offset runs 0.25, 0.5, 0.75, 1.0, then 1.25 exceeds 1 and resets to
+		/// 0. Only the card whose info name is Squirrel swaps portraits with the shaking state.
+		/// </summary>
+		private void ApplyShaking(bool shaking)
+		{
+			this.Anim.SetBool("shaking", shaking);
+			this.shaking = shaking;
+			if (shaking)
+			{
+				PaperCardAnimationController.shakeOffset += 0.25f;
+				if (PaperCardAnimationController.shakeOffset > 1f)
+				{
+					PaperCardAnimationController.shakeOffset = 0f;
+				}
+				this.Anim.Play("shaking", 0, PaperCardAnimationController.shakeOffset);
+			}
+			else
+			{
+				this.Anim.Play("light_shake", 0, 0f);
+			}
+			if (this.PlayableCard != null
+              && this.PlayableCard.Info.name == "Squirrel")
+			{
 				if (shaking)
 				{
-					PaperCardAnimationController.shakeOffset += 0.25f;
-					if (PaperCardAnimationController.shakeOffset > 1f)
-					{
-						PaperCardAnimationController.shakeOffset = 0f;
-					}
-					this.Anim.Play("shaking", 0, PaperCardAnimationController.shakeOffset);
+					this.PlayableCard.SwitchToAlternatePortrait();
 				}
 				else
 				{
-					this.Anim.Play("light_shake", 0, 0f);
-				}
-				if (this.PlayableCard != null
-                  && this.PlayableCard.Info.name == "Squirrel")
-				{
-					if (shaking)
-					{
-						this.PlayableCard.SwitchToAlternatePortrait();
-					}
-					else
-					{
-						this.PlayableCard.SwitchToDefaultPortrait();
-					}
+					this.PlayableCard.SwitchToDefaultPortrait();
 				}
 			}
 		}
@@ -196,12 +228,18 @@
 
 		public override void PlayJumpAnimation()
 		{
-			this.Anim.Play("jump", 0, 0f);
+			if (!this.deathAnimationStarted)
+			{
+				this.Anim.Play("jump", 0, 0f);
+			}
 		}
 
 		public override void PlayTransformAnimation()
 		{
-			this.Anim.SetTrigger("flip");
+			if (!this.deathAnimationStarted)
+			{
+				this.Anim.SetTrigger("flip");
+			}
 		}
 
 		public override void PlayAttackInAirAnimation()
@@ -223,14 +261,12 @@
 		/// <summary>
 		/// Hides the fish-hook marker and, when the stats layer is a PaperRenderStatsLayer, makes
 		/// it non-bendable. The cast yields null for any other layer type. Setting
-		/// deathAnimationStarted makes later hover and hit calls do nothing.
+		/// deathAnimationStarted keeps later hover, shake, hit, jump and flip calls from taking the
+		/// card out of the death clip.
 		/// </summary>
 		public override void PlayDeathAnimation(bool playSound = true)
 		{
-			if (this.fishHookMarker != null)
-			{
-				this.fishHookMarker.gameObject.SetActive(false);
-			}
+			this.HideFishHookMarker();
 			PaperRenderStatsLayer renderStatsLayer = base.GetComponentInChildren<RenderStatsLayer>() as PaperRenderStatsLayer;
 			if (renderStatsLayer != null)
 			{
@@ -241,6 +277,7 @@
 				AudioController.Instance.PlaySound3D("card_death", MixerGroup.TableObjectsSFX, base.transform.position, 1f, 0f, new AudioParams.Pitch(AudioParams.Pitch.Variation.VerySmall), new AudioParams.Repetition(0.05f, ""), null, null, false);
 			}
 			this.deathAnimationStarted = true;
+			this.ClearStatesForDeath();
 			this.Anim.SetBool("dying", true);
 			this.Anim.Play("death", 0, 0f);
 			this.PlayDeathParticles();
@@ -248,12 +285,16 @@
 
 		/// <summary>
 		/// Waits 0.6 seconds before the flip and 0.15 seconds after it, so a caller yielding on
-		/// this resumes after 0.75 seconds.
+		/// this resumes after 0.75 seconds. The card may start dying during the first wait, so the
+		/// check comes after it. Only the clip is skipped then, and the timing stays the same.
 		/// </summary>
 		public override System.Collections.IEnumerator FlipInAir()
 		{
 			yield return new WaitForSeconds(0.6f);
-			this.Anim.Play("card_flip_inair");
+			if (!this.deathAnimationStarted)
+			{
+				this.Anim.Play("card_flip_inair");
+			}
 			yield return new WaitForSeconds(0.15f);
 			yield break;
 		}
@@ -314,6 +355,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Lowers the shaking bool and drops queued hover and flip triggers, because the calls that
+		/// would settle them are ignored from now on. No clip is played and the portrait is kept.
+		/// </summary>
+		private void ClearStatesForDeath()
+		{
+			this.shakingRequested = false;
+			this.shaking = false;
+			this.Anim.SetBool("shaking", false);
+			this.Anim.ResetTrigger("hover");
+			this.Anim.ResetTrigger("flip");
+		}
+
+		/// <summary>
+		/// Cancels the marker's color tweens before deactivating it, so that no pulse keeps running
+		/// on a hidden marker. An inactive marker is skipped, which avoids instancing its material.
+		/// </summary>
+		private void HideFishHookMarker()
+		{
+			if (this.fishHookMarker != null && this.fishHookMarker.gameObject.activeSelf)
+			{
+				Pixelplacement.Tween.Cancel(this.fishHookMarker.material.GetInstanceID());
+				this.fishHookMarker.gameObject.SetActive(false);
+			}
+		}
+
 		[SerializeField]
 		private ParticleSystem damageParticles;
 
@@ -334,12 +401,21 @@
 
 		private bool hovering;
 
+		/// <summary>
+		/// The shaking state last applied to the Animator.
+		/// </summary>
 		private bool shaking;
 
+		/// <summary>
+		/// The shaking state last asked for. It differs from shaking only while a change is held
+		/// back by a hover.
+		/// </summary>
+		private bool shakingRequested;
+
 		private bool deathAnimationStarted;
 
 		/// <summary>
-		/// Static, so it is shared by every paper card and advanced by each call that starts
+		/// Static, so it is shared by every paper card and advanced each time one of them is set
 		/// shaking.
 		/// </summary>
 		private static float shakeOffset;
